The add-attachment activity only accepts the attachment as a byte array in its Content input. In a runbook the data to attach usually sits in a file on the worker, such as a log or a report. Authors then have to load the bytes themselves and restate the file's name. The designer should also let the author pick a file path as the content source. In that case it asks for the path instead of the bytes, and the file name becomes optional. Existing activities, where no source has been chosen, must look and behave as they do today.

Today `DesignActivity` does two things. For TFS and DevOps Server it first asks for a collection and stops until one is entered. After that it always declares the same five parameters: Connection, Work Item ID, File Name, Content and Comment. Content is typed `byte[]` and is mandatory, and File Name is a mandatory string. The designer offers no other way to supply the attachment. Any author whose data lives in a file needs an extra step to read it into bytes, and must also type the file name again by hand, even though the path already contains it.

I want a second way to supply the content, chosen in the designer itself. The file already shows how a choice should shape the inputs: the Collection discovery reads its current value from `context.Properties`, offers the allowed values, and then branches on what was picked. I'll follow the same pattern with a "Content Source" discovery that has two values. "Content" keeps today's byte-array input, and "File Path" replaces it with a mandatory string path. Only the inputs that fit the chosen source are shown, so the author never sees both a Content and a File Path field and has to guess which one wins.

I could simply add an optional File Path next to an optional Content, but then neither would be mandatory. The designer could no longer enforce that exactly one source is given, and that check would move to run time. A discovery keeps the parameter set honest. It also matches how the Collection choice already narrows what comes next.

Compatibility matters most here. Saved activities have no "Content Source" property, so `GetValueOrDefault` probably returns null or empty for them. I only switch to the file branch when the value equals the file choice exactly. Any other value, unset or stale, falls back to the byte-array inputs, with File Name mandatory as before. The comparison is a plain `==`, which is exact and case-sensitive, the same way `webServiceType` is tested against "TFS". The allowed values live in constants and a static array, so the branch condition and the list offered to the user cannot drift apart. I'm assuming `WithValues` accepts a string array the way it accepts the result of `GetCollections()`; that still has to be checked against the discovery API.

The new discovery goes after the collection block and before Connection. Then TFS and DevOps Server activities still show nothing but the collection until one is entered, which keeps the class summary's promise, and the early `return` needs no change. Other service types reach the source choice straight away.

In file mode File Name becomes optional, because a file name can be taken from the path. Its `IsMandatory` flag becomes `!readFromFile`. That makes the comment on Comment false, since it calls Comment "the only optional input", so I'll reword it and keep its note about the finalizer mapping empty values. The class summary should also mention the new choice.

Two examples. Take WebServiceType "TFS", Collection "DefaultCollection", and no Content Source. Today the designer shows Connection, Work Item ID, File Name (mandatory), Content (`byte[]`, mandatory) and Comment. With the new code the parameters are exactly the same, plus a Content Source discovery whose value is empty. Now take WebServiceType "Azure DevOps" and Content Source "File Path". Today that property is ignored and Content is still required. With the new code the designer shows Connection, Work Item ID, File Name (optional), File Path (string, mandatory) and Comment, and no Content parameter.

This is a designer-only change, so the command that uploads the attachment probably needs to read "File Path" when it is present and load the bytes from it. It should also fall back to the path's file name when File Name is empty. That side still has to be checked, and the finalizer mapping may need the new input added.

Tests should pin down four things. With no Content Source set, the parameter names, types and mandatory flags must equal today's. With "File Path", Content must be absent, File Path must be a mandatory string, and File Name must be optional. An unknown Content Source value must behave like the default. For TFS with no collection, only the Collection discovery should appear, and Content Source should not.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Designer for adding attachment content: inputs appear only once any required collection is
-    /// known.
+    /// known. The attachment can be supplied either as raw content or as a path to a file, and only
+    /// the inputs for the chosen source are offered.
     /// </summary>
     public class AddAttachmentContentDesigner : DevOpsDesigner
     {
+        // Choices offered for where the attachment bytes come from.
+        private const string ContentSourceInline = "Content";
+        private const string ContentSourceFile = "File Path";
+        private static readonly string[] ContentSources = { ContentSourceInline, ContentSourceFile };
+
         public AddAttachmentContentDesigner(IDevOpsClient devOpsClient) : base(devOpsClient)
         {
             // Necessary constructor: override base constructor with the above parameter
@@ -45,6 +51,14 @@
                 }
             }
 
+            // Choose where the attachment comes from. Anything other than the file choice, including
+            // an unset value from an existing activity, keeps the raw content input.
+            var contentSource = context.Properties.GetValueOrDefault("Content Source");
+            context.AddDiscovery("Content Source")
+                 .WithValue(contentSource)
+                 .WithValues(ContentSources);
+            var readFromFile = contentSource == ContentSourceFile;
+
             context.AddParameter("Connection")
                 // Connection Object Id is stored as a hash table in the runbook's activity data.
                 .WithDataType(typeof(Hashtable))
@@ -55,16 +69,26 @@
                 .WithDataType(typeof(int[]))
                 .IsMandatory(true);
 
+            // When reading from a file the name may be left empty, so the file's own name can be used.
             context.AddParameter("File Name")
                 .WithDataType(typeof(string))
-                .IsMandatory(true);
+                .IsMandatory(!readFromFile);
 
-            context.AddParameter("Content")
-                .WithDataType(typeof(byte[]))
-                .IsMandatory(true);
+            if (readFromFile)
+            {
+                // A path the runbook worker can read; the attachment bytes are taken from this file.
+                context.AddParameter("File Path")
+                    .WithDataType(typeof(string))
+                    .IsMandatory(true);
+            }
+            else
+            {
+                context.AddParameter("Content")
+                    .WithDataType(typeof(byte[]))
+                    .IsMandatory(true);
+            }
 
-            // The only optional input; the finalizer still maps it, so an empty value is passed
-            // through.
+            // Optional input; the finalizer still maps it, so an empty value is passed through.
             context.AddParameter("Comment")
                 .WithDataType(typeof(string))
                 .IsMandatory(false);
